The three table loaders in the mission manager each repeat the same read-and-split block, with its own try/catch and warning. Every float column is also parsed with the same long invariant-culture call, eleven times in all, and the ring loader groups rows by id through a wordy contains/else branch. This makes a new table or column easy to get subtly wrong, for example by forgetting the culture on one field. Please collapse this repetition so that each loader only describes its own columns. Parsed values, grouping order, return values and warning texts must all stay exactly as they are today.

Right now LoadMissionConfig, LoadMissionRingConfig and LoadMissions all open the same way. Each declares `lines` as null and wraps `FileReader.ReadFile` plus a split on "\n" with RemoveEmptyEntries in a try. The catch logs "Read file fail" followed by a path and returns false. Only the path string and the logged name differ. The bodies differ in real ways, because each table has its own columns, but that eleven-line preamble is copied three times with only those strings changed.

Inside the bodies, every float column goes through `float.Parse(words[n], System.Globalization.CultureInfo.InvariantCulture)`. There are eight such calls in LoadMissionConfig and three in LoadMissionRingConfig. The culture argument matters, and a comment explains that "0.5" must read the same on every device locale. So leaving it off any one of those calls would be a real bug, and the long spelling makes that easy to miss when someone adds a column.

The third bit of awkwardness is the ring grouping. When the id is already a key, the code adds to `_missionRingConfigs[missionRingConfig.id]`. Otherwise it creates a list, stores it, and then looks the list up again through the indexer to add the row. Both branches end in the same Add call, so the branch exists only to make sure the list is there. The same loop also parses `words[0]` twice, once for the skip check and once for the id, and builds a MissionRingConfig before it knows whether the row will be skipped.

I plan to pull the read into one private helper that takes the table path and the name to log. It returns the split lines, or null after logging the warning. A one-argument overload covers the usual case where the logged name is the path itself. Each loader then shrinks to a call plus an `if (lines == null) return false;`. The helper keeps the try around both the read and the split, as today. If ReadFile returns null, Split throws inside the try and is still reported as a read failure, which matches what the current code does.

The two-argument form exists because of LoadMissions. Its warning today says "Read file fail" + "/missions.txt", without the Tables folder, while it actually reads "/Tables/missions.txt". The other two loaders log their full path. I could have the helper always log the path it read, but that would change a log text, and this task should not do that. So LoadMissions passes "/missions.txt" as the logged name. A failed read still logs "Read file fail/missions.txt" exactly, and the config and ring tables still log "Read file fail/Tables/mission_config.txt" and "Read file fail/Tables/mission_ring_config.txt".

For the floats I add a small static ParseFloat that wraps the invariant-culture parse, and the explanatory comment moves onto it. Making it the only float parse in the loaders means the locale rule lives in one place. A column parsed through it cannot quietly fall back to the device culture. Int columns stay as plain `int.Parse`, because culture has no practical effect on them here and they are not repeated with extra arguments.

For the grouping I use `TryGetValue` into a local list. When the key is missing, I create the list and store it under the id, then add the row once after the if. This gives the same dictionary contents in the same order with at most two lookups per row instead of up to three. I also parse the id once into a local. The skip check for id 0 runs before the MissionRingConfig is created, and the existing "//Skip id == 0" comment stays above that check.

Take two ring rows, "5 1 2.5 1 0" and "5 2 4 1.2 90". Today the first finds no key 5, creates a list, stores it and adds the row. The second finds key 5 and adds to it, so key 5 holds two configs with distances 2.5 and 4, in that order. With the new loop, the first row misses in TryGetValue, creates and stores the list, and adds. The second hits and adds to the same list. The result is the same two-element list in the same order. A row starting "0 ..." is skipped in both versions, and a row whose first field is not a number throws FormatException from the first `int.Parse(words[0])` in both.

A mission_config row with "-0.044" as its second field shows the float path. Today `float.Parse("-0.044", InvariantCulture)` yields -0.044f. ParseFloat makes exactly that call, so scrollSpeed is still -0.044f and `GetMissionConfigById(1).scrollSpeed` is unchanged. Under a comma-decimal device locale both versions still read the dot correctly, since neither uses the current culture.

I need to keep the failure behaviour that the doc comments describe. Only the file read is guarded, so a short row or a bad number still throws out of the loader instead of returning false. That stays true, because the parsing loop sits outside the helper's try in every loader. The LoadMissionConfig summary says "Only the file read is inside the try". After the move there is no try in that method, so I reword it to say the read is guarded, and the consequence it draws stays the same. The comment about RemoveEmptyEntries dropping the blank line that a trailing newline leaves moves into the helper's summary, since the split now happens there.

Nothing public changes. GetMissionConfigById, SetMissionConfigById, the collections' properties and Init keep their signatures and behaviour. Init still calls the loaders in the same order and ignores their bool results, so a failed read still leaves the matching collection empty. I also considered folding GetMissionConfigById and the HasPlayed/HasComplete loops into library calls. Those are separate tidy-ups that do not touch the loading duplication, so I leave them alone here.

For the new helper I put the read overloads and ParseFloat together, after GetMissionRingConfigById and before the loaders that use them. The overload is private and only forwards the path twice, so it costs nothing and keeps the two normal call sites from repeating the path. ParseFloat is static because it touches no instance state.

A test should check that the config table still produces -0.044f for mission 1's scroll speed, which the existing MissionTests assertion already covers. It should also check that ring rows sharing an id come back as one list in file order, and that rows with id 0 are absent from the dictionary. A failure-path test would be worth having too. With the missions table missing, LoadMissions should return false, leave Missions empty, and log "Read file fail/missions.txt", the same text as now.

@@ -106,25 +106,45 @@
 		return null;
 	}
 
-	
-
-	/// <summary>
-	/// Row 0 is a header and is skipped; each later row needs at least 14 space-separated fields.
-	/// Only the file read is inside the try, so a short row or bad number throws out of this method
-	/// instead of returning false.
-	/// </summary>
-	private bool LoadMissionConfig() {
-		string[] lines = null;
+	/// <summary>
+	/// Reads a table and splits it into lines; RemoveEmptyEntries drops blank lines, such as the
+	/// one a trailing newline would leave. On failure it logs "Read file fail" followed by logName
+	/// and returns null.
+	/// </summary>
+	private string[] ReadTableLines(string path, string logName) {
 		try
 		{
-			string text = FileReader.ReadFile("/Tables/mission_config.txt");
-			// RemoveEmptyEntries drops blank lines, such as the one a trailing newline would
-			// leave.
-			lines = text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string text = FileReader.ReadFile(path);
+			return text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 		catch (System.Exception)
 		{
-			Debug.LogWarning("Read file fail" + "/Tables/mission_config.txt");
+			Debug.LogWarning("Read file fail" + logName);
+			return null;
+		}
+	}
+
+	private string[] ReadTableLines(string path) {
+		return ReadTableLines(path, path);
+	}
+
+	/// <summary>
+	/// Floats are parsed with the invariant culture so "0.5" reads the same on every device locale.
+	/// </summary>
+	private static float ParseFloat(string word) {
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	
+
+	/// <summary>
+	/// Row 0 is a header and is skipped; each later row needs at least 14 space-separated fields.
+	/// Only the file read is guarded, so a short row or bad number throws out of this method
+	/// instead of returning false.
+	/// </summary>
+	private bool LoadMissionConfig() {
+		string[] lines = ReadTableLines("/Tables/mission_config.txt");
+		if (lines == null) {
 			return false;
 		}
 		for (int i = 1; i < lines.Length; i++)
@@ -132,16 +152,14 @@
 			string[] words = lines[i].Split(' ');
 			MissionConfig missionConfig = new MissionConfig();
 			missionConfig.id = int.Parse(words[0]);
-			// Floats are parsed with the invariant culture so "0.5" reads the same on every device
-			// locale.
-			missionConfig.scrollSpeed = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.gravityScale = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.upSpeed = float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.linearDrag = float.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.angularDrag = float.Parse(words[5], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.fraction = float.Parse(words[6], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.reboundness = float.Parse(words[7], System.Globalization.CultureInfo.InvariantCulture);
-			missionConfig.restoreSpeed = float.Parse(words[8], System.Globalization.CultureInfo.InvariantCulture);
+			missionConfig.scrollSpeed = ParseFloat(words[1]);
+			missionConfig.gravityScale = ParseFloat(words[2]);
+			missionConfig.upSpeed = ParseFloat(words[3]);
+			missionConfig.linearDrag = ParseFloat(words[4]);
+			missionConfig.angularDrag = ParseFloat(words[5]);
+			missionConfig.fraction = ParseFloat(words[6]);
+			missionConfig.reboundness = ParseFloat(words[7]);
+			missionConfig.restoreSpeed = ParseFloat(words[8]);
 			// The description is a single field, so it cannot contain spaces.
 			missionConfig.missionDesc = words[9];
 			missionConfig.missionReward = int.Parse(words[10]);
@@ -154,42 +172,34 @@
 	}
 
 	private bool LoadMissionRingConfig() {
-		string[] lines = null;
-		try
-		{
-			string text = FileReader.ReadFile("/Tables/mission_ring_config.txt");
-			lines = text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-		}
-		catch (System.Exception)
-		{
-			Debug.LogWarning("Read file fail" + "/Tables/mission_ring_config.txt");
+		string[] lines = ReadTableLines("/Tables/mission_ring_config.txt");
+		if (lines == null) {
 			return false;
 		}
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] words = lines[i].Split(' ');
-
+			int ringId = int.Parse(words[0]);
+
+			//Skip id == 0
+			if(ringId == 0) {
+				continue;
+			}
 			MissionRingConfig missionRingConfig = new MissionRingConfig();
-
-			//Skip id == 0
-			if(int.Parse(words[0]) == 0) {
-				continue;
-			}
-			missionRingConfig.id = int.Parse(words[0]);
+			missionRingConfig.id = ringId;
 			missionRingConfig.type = int.Parse(words[1]);
-			missionRingConfig.distance = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
-			missionRingConfig.scale = float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
-			missionRingConfig.rotation = float.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture);
+			missionRingConfig.distance = ParseFloat(words[2]);
+			missionRingConfig.scale = ParseFloat(words[3]);
+			missionRingConfig.rotation = ParseFloat(words[4]);
 
 			// Groups rows by id: three rows with id 5 end up as one list of three under key 5, in
 			// file order.
-			if(_missionRingConfigs.ContainsKey(missionRingConfig.id)) {
-				_missionRingConfigs[missionRingConfig.id].Add(missionRingConfig);
-			} else {
-				List<MissionRingConfig> missionRingConfigs = new List<MissionRingConfig>();
-				_missionRingConfigs[missionRingConfig.id] = missionRingConfigs;
-				_missionRingConfigs[missionRingConfig.id].Add(missionRingConfig);
-			}
+			List<MissionRingConfig> missionRingConfigs;
+			if(!_missionRingConfigs.TryGetValue(ringId, out missionRingConfigs)) {
+				missionRingConfigs = new List<MissionRingConfig>();
+				_missionRingConfigs[ringId] = missionRingConfigs;
+			}
+			missionRingConfigs.Add(missionRingConfig);
 		}
 		return true;
 	}
@@ -199,15 +209,9 @@
 	/// loaded.
 	/// </summary>
 	private bool LoadMissions() {
-		string[] lines = null;
-		try
-		{
-			string text = FileReader.ReadFile("/Tables/missions.txt");
-			lines = text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-		}
-		catch (System.Exception)
-		{
-			Debug.LogWarning("Read file fail" + "/missions.txt");
+		// The warning names this table without its folder.
+		string[] lines = ReadTableLines("/Tables/missions.txt", "/missions.txt");
+		if (lines == null) {
 			return false;
 		}
 		for (int i = 1; i < lines.Length; i++)
